The uploader tests mostly check return values and log text. They say little about what ends up in the upload folder.

Nothing covers uploading the same report twice, where the server should end up with the newer contents. Nothing covers uploading several reports one after another. The failure cases never confirm that nothing reached the server. The missing-rundll32 case also uploads a report that was never written, so its false result could just as well come from the missing file.

I want these cases covered, so that a regression in how the upload folder is filled shows up as a failing test.

Each test gets its own work folder from the fixture, with a reports folder and an upload folder inside it. The current directory is switched there, and UPLOAD_DIR points at the upload folder. The success case writes config.xml into the reports folder. It uploads it through the Upload helper and compares the server copy with "<config/>". The two failure cases assert only that Upload returns false and that PHome.log contains a given phrase. So the upload folder is checked in exactly one place, for exactly one file uploaded once.

That leaves real gaps in what the suite pins down. Suppose a later change makes the uploader refuse to overwrite, or makes it skip a file whose name already exists on the server. Then a report that is regenerated and sent again would silently keep its stale copy, and no test would notice. The same goes for a second, differently named report after a first upload. The suite never calls UploadFile more than once in a test, so any state left between calls is invisible. On the failure side, returning false while still leaving a partial or stale copy in the upload folder would pass both failure tests today.

The missing-rundll32 test has a subtler weakness. It deletes the link and then uploads "config.xml", but never writes that file into the reports folder. The false result therefore has two possible causes. Only the log assertion ties it to rundll32. If the check order inside the uploader changes, the assertion on the return value proves nothing about rundll32 at all. Writing the report first removes the ambiguity. The only thing missing is then the rundll32 link, and the test can also assert that config.xml never reached the server.

I want these checks to stay readable, so I add two small private helpers next to Upload. WriteReport puts a file with given contents into m_ReportsDir. ServerPath builds the path of a file inside m_UploadDir. The success test switches to them too, so every test reads the same way. An alternative is to keep spelling out Path.Combine in every new assertion. With up to four such paths per test, that buries what the test is about. The helpers are private and change nothing in the fixture's setup or teardown.

The new cases are narrow. The first writes config.xml with "<config/>" and uploads it. It then rewrites the file with "<config version=\"2\"/>" and uploads again. Both calls must return true, and the server copy must read "<config version=\"2\"/>". Under the present tests this scenario simply does not exist. With the new test, an uploader that kept the first copy would leave "<config/>" on the server and fail the Assert.Equal. The second case writes config.xml and status.xml, uploads both in turn, and expects each server copy to match its own source. That catches an uploader that only handles the first call, or one that sends the wrong file under the second name.

For the missing-file case I add one assertion: no missing.xml exists on the server after the failed call. I check that single name rather than asserting the upload folder is empty. The stub may leave other traces there that are no concern of this test, and checking for the named file says exactly what matters. The existing log check for "error code 26 due to: File name /path is not valid" stays as it is.

In the rundll32 case, the report is written before File.Delete(Rundll32) so that the file itself is valid. The existing false return and the "rundll32.exe is missing" log check stay. A new assertion says ServerPath("config.xml") does not exist. The comment above the delete needs a word about why the report is written first. Otherwise a later reader might remove the write as unnecessary.

Edge cases are few. Each test has its own m_WorkDir, so files from one test cannot leak into another, and the recursive delete in Dispose cleans up the extra reports and server copies. The second upload in the re-upload test goes to a folder where config.xml already exists. That is exactly the situation being tested, not an accident of setup. The tests still share the "PHome.log" collection, so they do not run alongside ProcessUtilTests.

The header comment describes the fixture but not the new expectation that failures leave the server untouched. I add one sentence there so the intent is stated once. Nothing else in the setup, the stub link or Dispose changes, and no existing assertion is loosened or dropped.

@@ -2,6 +2,7 @@
  * Gives each test its own temp folder with reports and upload subfolders, makes it the current
  * directory, points UPLOAD_DIR at the upload folder and links the fixed rundll32 path to the
  * stubs/rundll32 file. Dispose restores the directory, clears the variable and deletes the folder.
+ * Tests check the upload folder as well as the return value: a failed upload must not reach it.
  * The shared "PHome.log" collection keeps these tests from running alongside ProcessUtilTests,
  * since both change or read process-wide state.
  */
@@ -51,6 +52,16 @@
             Directory.Delete(m_WorkDir, true);
         }
 
+        private void WriteReport(string filename, string contents)
+        {
+            File.WriteAllText(Path.Combine(m_ReportsDir, filename), contents);
+        }
+
+        private string ServerPath(string filename)
+        {
+            return Path.Combine(m_UploadDir, filename);
+        }
+
         private bool Upload(string filename)
         {
             // Every test uploads from the reports folder.
@@ -60,10 +71,33 @@
         [Fact]
         public void UploadFile_FileInReportsDir_ArrivesOnServer()
         {
-            File.WriteAllText(Path.Combine(m_ReportsDir, "config.xml"), "<config/>");
+            WriteReport("config.xml", "<config/>");
 
             Assert.True(Upload("config.xml"));
-            Assert.Equal("<config/>", File.ReadAllText(Path.Combine(m_UploadDir, "config.xml")));
+            Assert.Equal("<config/>", File.ReadAllText(ServerPath("config.xml")));
+        }
+
+        [Fact]
+        public void UploadFile_SameNameTwice_ServerHoldsLatest()
+        {
+            WriteReport("config.xml", "<config/>");
+            Assert.True(Upload("config.xml"));
+
+            WriteReport("config.xml", "<config version=\"2\"/>");
+            Assert.True(Upload("config.xml"));
+            Assert.Equal("<config version=\"2\"/>", File.ReadAllText(ServerPath("config.xml")));
+        }
+
+        [Fact]
+        public void UploadFile_TwoFiles_BothArrive()
+        {
+            WriteReport("config.xml", "<config/>");
+            WriteReport("status.xml", "<status/>");
+
+            Assert.True(Upload("config.xml"));
+            Assert.True(Upload("status.xml"));
+            Assert.Equal("<config/>", File.ReadAllText(ServerPath("config.xml")));
+            Assert.Equal("<status/>", File.ReadAllText(ServerPath("status.xml")));
         }
 
         [Fact]
@@ -71,16 +105,20 @@
         {
             Assert.False(Upload("missing.xml"));
             Assert.Contains("error code 26 due to: File name /path is not valid", File.ReadAllText("PHome.log"));
+            Assert.False(File.Exists(ServerPath("missing.xml")));
         }
 
         [Fact]
         public void UploadFile_NoRundll32_ReturnsFalseAndLogsMissing()
         {
-            // Removing the link makes the uploader report rundll32.exe as missing.
+            // The report exists, so the only thing missing is rundll32.exe; removing the link
+            // makes the uploader report it as missing.
+            WriteReport("config.xml", "<config/>");
             File.Delete(Rundll32);
 
             Assert.False(Upload("config.xml"));
             Assert.Contains("rundll32.exe is missing", File.ReadAllText("PHome.log"));
+            Assert.False(File.Exists(ServerPath("config.xml")));
         }
     }
 }
